On the second PFD panel, pressing the COM volume knob does nothing when the simulator is X-Plane. The reading for that control is never copied into the X-Plane table, and the entry at its position is a second pan push rather than anything to do with COM volume. The FS2020 side already handles the press. We want it to reach X-Plane as the COM volume command. All other controls, including the real pan push, must behave as they do today, and callers that supply only the 56 readings needed so far must keep working.

The panel and the simulator tables are tied together by position alone: reading i goes to entry i. That makes an error in one position silent, because nothing fails and a control simply does nothing or does the wrong thing. Position 56 on the X-Plane side has that kind of error, and it is really two faults, one hiding the other.

The first fault is in fillXplaneVars. Its last call copies PFDButtons[55], which its comment calls the pan push slot, and then the method ends. The X-Plane table has 57 entries, so entry 56 is built but never given a reading. In fillFS2020Vars, the line for index 56 is labelled G1000_PFD2_VOL_COM_PUSH, so on this panel that reading is the press of the COM volume knob.

The second fault is in the table itself. Entry 56 names sim/GPS/g1000n2_pan_push, exactly what the entry just above it names. It looks like a copied line that was never adapted. As long as nobody feeds it, it does no harm. If I only extended the copying, though, a press of the COM volume knob would arrive as a pan push, which is worse than the present silence. Both halves therefore have to change together.

For the command, I use sim/GPS/g1000n2_cvol, which the table already holds at slot 12 in the single-command form used for buttons. It is the one COM volume command I have in these lines, and its form suits a push. That it is the simulator's name for pressing the knob is my inference from the name and the form, so it deserves a check against the simulator's own command list.

That leaves the same command at slots 12 and 56. Slot 12 is awkward in its own right, since the FS2020 table has a DEC/INC pair there and X-Plane gets a single command. Correcting it would need a down and an up command whose names I would have to guess, and it concerns a different control. I leave slot 12 as it is and note the repetition in the comment beside it, so that the next reader does not take the new entry for another copying slip.

For the copying, the smallest step would be one more handwritten call for index 56. I prefer to replace the run from index 12 onwards with a loop. Every entry from there on has the same single-command form, and a long list of numbered calls is hard to check for a missing end, which is the very mistake here. The loop's bound is a named slot, so where the copying stops can be read in one place. The calls for the knob entries before index 12 stay as they are, and iter carries on from 12 into the loop.

Compatibility needs some care. So far the method has promised to work with 56 readings, and an unconditional read of index 56 would throw for such an array. I therefore copy the last reading only when PFDButtons is long enough to contain it. An array shorter than 56 still fails with the same exception as now, at the same point, so a real length mistake is not swallowed. The X-Plane code builds and fills the same valCommandsPFD2, so entry 56 exists by the time the method reaches it. The FS2020 fill already reads beyond index 56, so the X-Plane caller probably passes an equally long array, but that still has to be checked, because with a shorter one the press would stay silent.

Take an array of 59 readings with a 1 at index 56 and 0 elsewhere. Under the present lines the final setVal gets the 0 from index 55, and the 1 is never looked at. Under the new lines the loop handles 12 to 55 as before, and then vc[56].setVal(1) runs on an entry that names sim/GPS/g1000n2_cvol. With an array of exactly 56 readings and a 1 at index 55, both versions pass that 1 to the pan push entry and finish without touching entry 56.

Several comments become false and have to follow. The summary of fillXplaneVars says slots after 55 are not touched, and a remark in fillFS2020Vars says slots 56 to 58 have no counterpart on the X-Plane side. After the change only 57 and 58 lack one. The summary should also say that the last reading is optional, since a caller cannot guess that from the signature.

A test should build the X-Plane table, fill it with distinct values in 59 readings, and check that entries 0 to 56 each hold the value of their own index. A second should pass 56 readings and expect no exception, and a third should pass 55 and still expect one. The command at entry 56 should be pinned as well, together with the pan push at 55, because the position is the only thing that links them to the panel.

@@ -149,7 +149,8 @@
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_nav_inner_down", "sim/GPS/g1000n2_nav_inner_up", false, "", 0, "", "");
             // From slot 12 on, each entry names one command and leaves the second name empty, the
             // form used for buttons. Slot 12 is therefore a single command here, while FS2020 slot
-            // 12 is a DEC/INC pair.
+            // 12 is a DEC/INC pair. Slot 56 repeats this command on purpose, for the COM volume
+            // push.
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_cvol", "", false, "", 0, "", "");
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_com12", "", false, "", 0, "", "");
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_crs_sync", "", false, "", 0, "", "");
@@ -202,16 +203,17 @@
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_pan_left", "", false, "", 0, "", "");
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_pan_up", "", false, "", 0, "", "");
             vc[iter++] = new ValCommand("sim/GPS/g1000n2_pan_push", "", false, "", 0, "", "");
-            // Slot 56, the last one; iter ends at 57, so this table has 57 entries compared with
-            // 59 in the FS2020 table.
-            vc[iter++] = new ValCommand("sim/GPS/g1000n2_pan_push", "", false, "", 0, "", "");
+            // Slot 56 is the COM volume push, as in the FS2020 table. It is the last one here; iter
+            // ends at 57, so this table has 57 entries compared with 59 in the FS2020 table.
+            vc[iter++] = new ValCommand("sim/GPS/g1000n2_cvol", "", false, "", 0, "", "");
         }
 
         /// <summary>
-        /// Copies PFDButtons[i] into vc[i] for i from 0 to 55 by calling setVal on each existing
+        /// Copies PFDButtons[i] into vc[i] for i from 0 to 56 by calling setVal on each existing
         /// entry. Every slot used must already hold an object, so doXplaneAssignations must run on
         /// this array first; a null slot throws NullReferenceException. PFDButtons needs at least
-        /// 56 entries and vc at least 56 slots. Slots after 55 are not touched by this method.
+        /// 56 entries; when it has exactly 56, slot 56 (the COM volume push) keeps its old value.
+        /// vc needs the 57 slots that doXplaneAssignations fills, and later slots are not touched.
         /// </summary>
         public static void fillXplaneVars(ValCommand[] vc, int[] PFDButtons)
         {
@@ -234,52 +236,19 @@
             vc[iter++].setVal(PFDButtons[10]);
             vc[iter++].setVal(PFDButtons[11]);
             // Index 12 reaches the first single-command X-Plane entry, and every later value goes
-            // to an entry of that form.
-            vc[iter++].setVal(PFDButtons[12]);
-            vc[iter++].setVal(PFDButtons[13]);
-            vc[iter++].setVal(PFDButtons[14]);
-            vc[iter++].setVal(PFDButtons[15]);
-            vc[iter++].setVal(PFDButtons[16]);
-            vc[iter++].setVal(PFDButtons[17]);
-            vc[iter++].setVal(PFDButtons[18]);
-            vc[iter++].setVal(PFDButtons[19]);
-            vc[iter++].setVal(PFDButtons[20]);
-            vc[iter++].setVal(PFDButtons[21]);
-            vc[iter++].setVal(PFDButtons[22]);
-            vc[iter++].setVal(PFDButtons[23]);
-            vc[iter++].setVal(PFDButtons[24]);
-            vc[iter++].setVal(PFDButtons[25]);
-            vc[iter++].setVal(PFDButtons[26]);
-            vc[iter++].setVal(PFDButtons[27]);
-            vc[iter++].setVal(PFDButtons[28]);
-            vc[iter++].setVal(PFDButtons[29]);
-            vc[iter++].setVal(PFDButtons[30]);
-            vc[iter++].setVal(PFDButtons[31]);
-            vc[iter++].setVal(PFDButtons[32]);
-            vc[iter++].setVal(PFDButtons[33]);
-            vc[iter++].setVal(PFDButtons[34]);
-            vc[iter++].setVal(PFDButtons[35]);
-            vc[iter++].setVal(PFDButtons[36]);
-            vc[iter++].setVal(PFDButtons[37]);
-            vc[iter++].setVal(PFDButtons[38]);
-            vc[iter++].setVal(PFDButtons[39]);
-            vc[iter++].setVal(PFDButtons[40]);
-            vc[iter++].setVal(PFDButtons[41]);
-            vc[iter++].setVal(PFDButtons[42]);
-            vc[iter++].setVal(PFDButtons[43]);
-            vc[iter++].setVal(PFDButtons[44]);
-            vc[iter++].setVal(PFDButtons[45]);
-            vc[iter++].setVal(PFDButtons[46]);
-            vc[iter++].setVal(PFDButtons[47]);
-            vc[iter++].setVal(PFDButtons[48]);
-            vc[iter++].setVal(PFDButtons[49]);
-            vc[iter++].setVal(PFDButtons[50]);
-            vc[iter++].setVal(PFDButtons[51]);
-            vc[iter++].setVal(PFDButtons[52]);
-            vc[iter++].setVal(PFDButtons[53]);
-            vc[iter++].setVal(PFDButtons[54]);
-            // Last call, index 55, which is the pan push slot; iter is 56 afterwards.
-            vc[iter++].setVal(PFDButtons[55]);
+            // to an entry of that form. The loop ends after index 55, the pan push slot.
+            const int comVolPushSlot = 56;
+            while (iter < comVolPushSlot)
+            {
+                vc[iter].setVal(PFDButtons[iter]);
+                iter++;
+            }
+
+            // The COM volume push is the last slot; 56 readings are still accepted without it.
+            if (PFDButtons.Length > comVolPushSlot)
+            {
+                vc[comVolPushSlot].setVal(PFDButtons[comVolPushSlot]);
+            }
         }
 
         /// <summary>
@@ -349,7 +318,7 @@
             vc[53].setVal(PFDButtons[53]); // G1000_PFD2_PAN_LEFT
             vc[54].setVal(PFDButtons[54]); // G1000_PFD2_PAN_UP
             vc[55].setVal(PFDButtons[55]); // G1000_PFD2_PAN_PUSH
-            // Slots 56 to 58 have no counterpart in fillXplaneVars, which stops at index 55.
+            // fillXplaneVars stops at slot 56, so slots 57 and 58 have no counterpart there.
             vc[56].setVal(PFDButtons[56]); // G1000_PFD2_VOL_COM_PUSH
             vc[57].setVal(PFDButtons[57]); // G1000_PFD2_VOL_COM_DEC
             // Last slot, 58, the end of the table built by doFS2020Assignations.
